Zooming the container in or out always holds the origin of its parent in place, wherever the player pinches or points. Content under the fingers therefore slides away while the scale changes, and the player has to pan back to it after every zoom.

Callers should be able to say which point a zoom happens around, in both directions, and the content at that point should stay put. This has to hold for the step that reaches the scale limit too. The pan bounds still take priority, and zooming without naming a point must behave exactly as it does today.

ZoomIn and ZoomOut take only a delta, so they have no idea where the gesture happens. Both divide the target position by the target scale and then move the position by the scale step times that quotient. Position and scale therefore grow or shrink in proportion, which means the one point that never moves is the zero of the local position, the parent's origin. That is probably the middle of the screen, a fair choice for a zoom button but a poor one for a pinch or a mouse wheel near a corner.

Take a target scale of 1, a target x of 0, a limit of 2 and a pinch at x 100. A step of 0.5 gives scale 1.5 and leaves x at 0, because the quotient is 0. The content that was under the pinch had an offset of 100 inside the container, and it now lands at 150. With the focus taken into account, the quotient becomes (0 − 100) / 1, so x moves by 0.5 × −100 to −50, and the same content lands at 1.5 × 100 − 50, which is 100 again. Zooming back out by 0.5 around the same point gives (−50 − 100) / 1.5 = −100 and returns x to 0, so the two directions undo each other when no limit or bound intervenes.

The arithmetic is the existing one with the focus subtracted first, so a zero focus reduces to what the plain methods do below the limit. That makes it tempting to have the plain methods forward a zero focus. I decide against it because of the scale limit. Past maxScale, ZoomIn sets the scale to the limit and leaves the position alone, and forwarding would change that result for callers who rely on it. The existing callers and tests use the single-argument form, with deltas as large as 3000 and 5000, so limit behaviour is something they really reach.

For a focused zoom, leaving the position alone at the limit would be wrong. Starting at scale 1.9 with x 0, a focus of 100 and a limit of 2, a step of 0.3 is cut to 0.1. If x stayed at 0, the content would drift from 100 to about 105.3. So the scale is limited first, and the position then moves by the step actually applied: x becomes about −5.3 and the content stays at 100. Once the scale sits at the limit, the applied step is zero and further zooming leaves the position untouched.

I add overloads rather than an optional parameter on the present methods. The existing signatures stay as they are, so anything bound to a method with a single float keeps working, and calls resolve by argument count. The two overloads differ only in the sign of the step and the limit they check, so the shared movement goes into one private method, ScaleAround. It has to compute the quotients before it stores the new scale, since the division needs the old one.

The focus is expressed in the space of the container's local position, which is also what Pan's delta is added in. Accepting screen pixels would hide a conversion that depends on the gesture code, so I leave that to the caller and state the space in the comment. Only x and y of the focus matter; z of the position does not move.

Two limits on the promise are worth being clear about. Update still clamps the target position, so zooming out near an edge can shift the focused content to keep the container within its bounds. The zoom also works on the targets, while the real scale and position ease toward them, so the point is guaranteed once the easing settles rather than on every frame in between.

A test should pin down the settled position for an off-centre focus in each direction, using a container large enough that the bounds do not interfere. It should also cover a step cut short at maxScale and at minScale, and a repeated zoom at the limit that leaves the position alone. The existing single-argument cases should keep passing as they stand.

@@ -2,6 +2,8 @@
  * Pans and zooms a UI container. Pan, ZoomIn and ZoomOut only change a target position and a
  * target scale. Every frame, Update clamps the target position to bounds derived from the camera's
  * top-right corner, then eases the real scale and position toward the targets using unscaled time.
+ * ZoomIn and ZoomOut hold the parent's origin in place, or the focus when one is given, as far as
+ * the bounds allow.
  * AbruptCentralizeOnChild sets both the target and the real position at once, with no easing.
  */
 using UnityEngine;
@@ -89,7 +91,8 @@
             var step = Vector3.one * PINCH_FACTOR * delta;
             targetScale += step;
             // Only x is checked. Past the limit all three axes are set to maxScale and the
-            // position is left unchanged.
+            // position is left unchanged. The overload with a focus instead moves the position by
+            // the part of the step that fits.
             if (targetScale.x > maxScale)
             {
                 targetScale = Vector3.one * maxScale;
@@ -98,6 +101,17 @@
             {        
                 targetPosition += new Vector3(step.x * xtrs, step.y * ytrs, 0);
             }             
+        }
+        //Increases the container size while the content at the focus stays in place.
+        //The focus is in the space of the container's local position, like the delta of Pan.
+        public void ZoomIn(float delta, Vector3 focus)
+        {
+            Vector3 scale = targetScale + Vector3.one * PINCH_FACTOR * delta;
+            if (scale.x > maxScale)
+            {
+                scale = Vector3.one * maxScale;
+            }
+            ScaleAround(scale, focus);
         }
         //Decreases the container size
         public void ZoomOut(float delta)
@@ -117,6 +131,29 @@
                 targetPosition -= new Vector3(step.x * xtrs, step.y * ytrs, 0);
             }
         }
+        //Decreases the container size while the content at the focus stays in place.
+        //The focus is in the space of the container's local position, like the delta of Pan.
+        public void ZoomOut(float delta, Vector3 focus)
+        {
+            Vector3 scale = targetScale - Vector3.one * PINCH_FACTOR * delta;
+            if (scale.x < minScale)
+            {
+                scale = Vector3.one * minScale;
+            }
+            ScaleAround(scale, focus);
+        }
+        //Sets the target scale and moves the target position so that the focus keeps its content
+        private void ScaleAround(Vector3 scale, Vector3 focus)
+        {
+            // The distance to the focus grows in step with the scale. Example: x 0 at scale 1 with
+            // the focus at 100 gives -100; going to scale 1.5 moves x to -50, so the content at
+            // 100 lands on 100 * 1.5 - 50 = 100 again.
+            Vector3 step = scale - targetScale;
+            float xtrs = (targetPosition.x - focus.x) / targetScale.x;
+            float ytrs = (targetPosition.y - focus.y) / targetScale.y;
+            targetPosition += new Vector3(step.x * xtrs, step.y * ytrs, 0);
+            targetScale = scale;
+        }
         //Places instantaneously the targeted child at the center of the parent container.
         public void AbruptCentralizeOnChild (Transform child)
         {
